The target device page can finish the wizard with the wrong drive, or with none. If Next is pressed before the first drive scan completes, or when no flashable drive is found, Finished is raised with no destination drive. When scans overlap, for example after plugging in a stick while the page is open, whichever scan finishes last wins, so an older and outdated list can replace a newer one. A failing scan also throws out of an async void method. Confirming should need a drive from the latest completed scan, and a failed scan should not take the app down.

Every page of the wizard except the last checks something before GoNextStep moves on. ImageVersion refuses to advance without a SelectedPackage, and FarmHashInput refuses an invalid hash. The TargetDevice case builds InstallParameters from whatever is in the fields, resets CurrentStep to FirstStep and raises Finished. Nothing there looks at SelectedDrive, so DestinationDrive can be null. That happens when the scan started on leaving the farm hash page has not returned yet, because LoadDrives is async void and the page shows before Drives is filled. It also happens when the scan returned an empty list, since the Drives setter then sets SelectedDrive to null.

The second weakness sits in LoadDrives itself. Its comment already admits that when two scans overlap, the one that finishes last sets Drives. Scans are started from three places: leaving the farm hash page, the rescan command, and the DeviceChange handler while the target page is shown. So overlap is easy to get. Say scan A starts on leaving the farm hash page, then a device is plugged in and scan B starts. If B returns first with [X, Y], Drives becomes [X, Y] and SelectedDrive becomes X. If A then returns late with only [X], or with a drive that has since been removed, today it replaces B's newer result. The list the user confirms from no longer matches the machine.

The third problem is failure. GetFlashableDrivesAsync is awaited in an async void method with no handler. An exception there cannot reach any caller. In a desktop app it is probably rethrown on the UI context as an unhandled exception, which ends the process. Meanwhile the user may still see an older list that is no longer trustworthy.

I treat all three as one issue: the drive handed to Finished must come from the latest completed scan. To get there, each scan takes a generation number from a counter when it starts. When it returns, it applies its result only if no newer scan has started in the meantime. I use Interlocked.Increment to take the number and Volatile.Read to compare it. DeviceChange may well be raised off the UI thread, and a plain increment could then hand two scans the same number. That needs System.Threading among the imports.

An alternative the code hints at is to keep "last finisher wins" and simply re-scan once more after a device change. That does not remove the race; it only adds another scan to it. Another option is cancelling the older scan. But IDriveManager.GetFlashableDrivesAsync takes no token as called here, and I am not going to change that interface from this file. The generation check needs nothing from outside.

For the confirm step I also need to know whether a scan is still pending. SelectedDrive alone is not enough: while a rescan runs, SelectedDrive still points into the previous list and is not null. So the view model gets a DrivesLoading flag with a notifying private setter, raising its own change like FarmHashDirty does. LoadDrives sets it true when it starts. Only the scan whose generation is still current sets it back to false, just before it assigns Drives. The ordering matters. Someone polling from another thread for Drives != null, as the test rig does, sees the flag already cleared once the list appears. A superseded scan leaves the flag alone, because the newer scan will clear it when it ends. The page can also bind to the flag to show progress, but nothing requires that.

GoNextStep's TargetDevice case then returns early when DrivesLoading is true or SelectedDrive is null, and stays on the page. That matches the class's own rule that a step failing its check stays where it is. The doc comment on GoNextStep already says exactly that, so it stays true. Take the example of pressing Next before the first scan returns. Today Finished fires with DestinationDrive null and CurrentStep jumps back to ImageVersion. With the check, nothing happens until the scan lands and a drive is selected.

For a failed scan I catch the exception inside LoadDrives and log it through the existing _logger. The scan's result then counts as an empty list. If that scan is still the current one, Drives becomes an empty collection, which clears SelectedDrive through the existing setter and blocks confirmation. Keeping the old list would let the user flash a drive picked from an outdated list. An empty list invites a rescan instead. A failure from a superseded scan is logged but changes nothing.

Several comments now need mending. The header's sentence about raising Finished should say a drive from the latest finished scan has to be selected. The Finished event's doc should say confirmation needs a selected drive and no pending scan. The FarmHashInput comment should add that the page cannot be confirmed until its scan finishes. The LoadDrives doc currently says exceptions are not returned to callers and that the last finisher sets Drives. Both need rewriting: exceptions are now caught, and only the most recently started scan sets Drives. The RescanDrivesCommand and DeviceChange comments stay accurate as they are.

Some edge cases. Reset and the ImageVersion step do not touch the new state, so their behaviour is unchanged. If the user leaves the target page while a scan is pending and later comes back, the counter keeps the latest scan authoritative. The DeviceChange handler still only rescans on the target page. A caller outside the wizard gets the same ordering guarantee because LoadDrives is public. One behaviour a caller will notice is the empty-list case: with no flashable drives, Next on the target page now does nothing, where today it raises Finished with a null drive. That is the intent, but the test rig probably assumes its fake drive manager returns at least one drive; that still has to be checked.

Tests should pin several things down. A drive manager whose first call completes after its second must leave Drives equal to the second result. NextStepCommand on TargetDevice must not raise Finished while a scan is pending or when the result is empty. A throwing GetFlashableDrivesAsync must leave Drives empty, DrivesLoading false and the process alive. The normal path must still raise Finished once with the first drive selected.

@@ -1,7 +1,8 @@
 /*
  * Moves CurrentStep through WizardStep values, checking each page before it advances, and raises
- * Finished with InstallParameters built from the selections on the target device page. Packages
- * arrive asynchronously: FetchPackages marks loading and asks PackageRegistryMediator, whose
+ * Finished with InstallParameters built from the selections on the target device page, once a
+ * drive from the latest finished scan is selected. Packages arrive asynchronously: FetchPackages
+ * marks loading and asks PackageRegistryMediator, whose
  * PackageListChange and PackageListDownloadError events set Packages, LoadStatus and LoadError.
  * Drives come from IDriveManager when the farm hash page is passed, on rescan, and on device
  * changes while the target device page is shown. Reset sets the first step, the default farm hash
@@ -18,14 +19,15 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 
 namespace Flasher.UI.ViewModels
 {
     internal class WizardViewModel : BaseViewModel, IPageViewModel
     {
         /// <summary>
-        /// Raised when the target device page is confirmed, with a new InstallParameters holding
-        /// the current selections.
+        /// Raised when the target device page is confirmed with a drive selected and no drive scan
+        /// pending, with a new InstallParameters holding the current selections.
         /// </summary>
         public delegate void FinishEventHandler(InstallParameters parameters);
         public event FinishEventHandler? Finished;
@@ -175,6 +177,26 @@
             {
                 _selectedDrive = value;
                 OnPropertyChanged("SelectedDrive");
+            }
+        }
+
+        /// <summary>
+        /// Incremented by every scan as it starts; a scan applies its result only while its number
+        /// is still the latest.
+        /// </summary>
+        private int _driveScanGeneration;
+
+        private bool _drivesLoading;
+        /// <summary>
+        /// True from the start of a scan until the most recently started scan has set Drives.
+        /// </summary>
+        public bool DrivesLoading
+        {
+            get => _drivesLoading;
+            private set
+            {
+                _drivesLoading = value;
+                OnPropertyChanged("DrivesLoading");
             }
         }
 
@@ -373,10 +395,19 @@
                         return;
                     }
                     // Drives are scanned as the target device page opens. LoadDrives is async
-                    // void, so the page can show before Drives is filled.
+                    // void, so the page can show before Drives is filled; the page cannot be
+                    // confirmed until that scan finishes.
                     LoadDrives();
                     break;
                 case WizardStep.TargetDevice:
+                    // Confirming needs a target, and it must come from the latest scan. While a
+                    // scan is pending, SelectedDrive may still point into an older list, or be
+                    // null because no scan has finished yet.
+                    if (DrivesLoading || SelectedDrive == null)
+                    {
+                        return;
+                    }
+
                     // The snapshot copies the current property values, so later edits to the view
                     // model do not change it.
                     var parameters = new InstallParameters
@@ -399,12 +430,34 @@
         }
 
         /// <summary>
-        /// Because the method is async void, exceptions from the scan are not returned to callers.
-        /// If two scans overlap, the one that finishes last sets Drives.
+        /// Because the method is async void, exceptions from the scan are caught here and treated
+        /// as an empty result. If two scans overlap, only the one started last sets Drives, so an
+        /// older scan that finishes late cannot replace a newer list.
         /// </summary>
         public async void LoadDrives()
         {
-            List<Drive> flashableDevices = await _driveManager.GetFlashableDrivesAsync();
+            int generation = Interlocked.Increment(ref _driveScanGeneration);
+            DrivesLoading = true;
+
+            List<Drive> flashableDevices;
+            try
+            {
+                flashableDevices = await _driveManager.GetFlashableDrivesAsync();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to scan drives");
+                flashableDevices = new List<Drive>();
+            }
+
+            // A newer scan started while this one ran; its result is used instead, and it clears
+            // DrivesLoading when it ends.
+            if (generation != Volatile.Read(ref _driveScanGeneration))
+            {
+                return;
+            }
+
+            DrivesLoading = false;
             Drives = new ObservableCollection<Drive>(flashableDevices);
         }
     }
